Saving or reading a component type can go wrong without leaving any trace. If a type has no property set, a name formula typed into the editor is thrown away on save and nothing says so. The same missing set makes the formula read back as empty with no explanation. A save of a row that no longer exists fails with a bare null reference, and database failures carry no note of which type was being saved. We want opt-in diagnostic output for these cases, naming the type, while the saving and reading behave exactly as they do now.

The class keeps its name formula outside its own table. The `NameFormula` getter reads it lazily from `CacheFactory.Get<PropertySetTable>(this.Id)`. It falls back to an empty string when the cached set is missing or its formula is null, and because that empty string is stored in `m_nameformula`, the cache is asked only once. `Save` opens a fresh context. A new type is marked Added. An existing one is loaded with `context.Find<ComponentType>(Id)`, marked Modified and overwritten with this instance's values. After that the matching `PropertySetTable` is found and its name and formula are updated, if it exists.

I can see three quiet failure points. The first is the getter. It does not tell a missing set apart from a set without a formula, and both look like an empty formula. The second is the `settings != null` check in `Save`. When no set exists, the formula the user typed is simply never written anywhere, and `SaveChanges` still returns a normal count. The third is `old`. If `Find` returns null, the next line, `old.GetType()`, throws a `NullReferenceException` that says nothing about which type or why. On top of that, any exception from `SaveChanges` reaches the caller with no record of the type involved.

Take an example. An existing type with Id 42 has no property set, and the user enters `Code + "-" + Name` as its formula and saves. Today the type row is updated, `settings` is null, the formula is dropped, and the call returns the row count as though all went well. Later the getter on a fresh instance returns "" and nobody knows why. Under the new lines the same save behaves the same way and returns the same count. It also emits a warning that type 42 has no property set and that its non-empty name formula was not stored.

A second example is a save on an instance with Id 7 whose row has been deleted meanwhile. Today this throws a `NullReferenceException` at `old.GetType()`. Afterwards it still throws the same exception at the same line, so callers that catch it see no difference. Just before that, an error trace names type 7 and says that no stored row was found.

Nothing in the file has a logger yet, so I use `System.Diagnostics.TraceSource`. It is in the base library and needs only a `using System.Diagnostics;`. A named source is silent unless it is switched on in configuration, so the new output costs nothing by default and changes no observable result. I considered plain `Trace.WriteLine`, but it cannot be filtered per class or by severity. A static `TraceSource` lets warnings and verbose detail be turned on separately. Being static, it is not part of the `[Serializable]` state, and the entity framework does not map it as a column. The type names `ReadOnly`, `Browsable` and `Display` do not clash with anything in `System.Diagnostics`, so the extra import is safe.

In the getter I split the single null-coalescing expression into a lookup held in a local, then two branches that only trace, then the same assignment `set?.NameFormula ?? ""`. The cache is still queried exactly once and the stored value is identical. A missing set is a warning for a saved type. For a new type, where `IsNew` holds and the Id is not yet assigned, a missing set is expected, so that case is only verbose. Otherwise merely opening an editor on a new type would produce warnings. A set with a null formula is verbose only, because that is an ordinary state.

In `Save` the new-type branch gets an informational line before the entity is marked Added. The update branch gets a verbose line naming the Id, plus the error trace when `old` is null. I deliberately do not throw a new exception type there. That would change what callers catch, and this work is about diagnostics only.

Where `settings` is null I add an else branch with a warning. In that branch I check `m_nameformula` directly rather than calling `NameFormula`. Calling the getter would trigger a cache lookup and fill the backing field as a side effect, which the current code does not do on that path. If the field is null or empty, the loss is harmless and I trace at verbose level. If it holds text, the formula really is being discarded, and that deserves a warning that quotes it. The comment above the lookup says there is nothing to update when the set is missing. I extend it to say that the unsaved formula is now reported, so it stays accurate.

`return context.SaveChanges();` becomes a try block that stores the count in a local. A catch traces the type's Id and Name together with the exception and then rethrows with `throw;`, which keeps the original stack trace and exception type. After a successful call I trace the count and return it, so the return value is unchanged. For a new type the Id in that message is the one the database just assigned, because the Added entity is this very instance. In the catch block a new type still shows its unassigned Id, which is why the Name is included too.

Edge cases. The `using` block still disposes the context on every path, because the try sits inside it. The rethrow means no exception is swallowed. Format arguments are passed to `TraceEvent` rather than concatenated, so nothing is formatted when the source is off, apart from the boxing of the Id. A null `Name` formats as an empty string and does not fail. Callers that create a type through `Context.Create<ComponentType>()`, or that refer to it in a type-name table, are unaffected, since no public member changes its signature.

A test should attach a listener to the source at verbose level. It should then save an existing type with no property set and a non-empty formula, and assert one warning naming its Id together with an unchanged return count. Reading `NameFormula` for a saved type missing from the cache should produce one warning and return "". Reading it twice should still produce only one warning, which pins down the single cache lookup. A failing `SaveChanges` should show one error entry and the original exception still reaching the caller.

@@ -18,6 +18,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Diagnostics;
 using Sydevan.Data.Metadata;
 using Sydevan.Data;
 
@@ -35,6 +36,12 @@
         {
             nameof(Name), nameof(Id)
         };
+
+        /// <summary>
+        /// Diagnostic output for reading and saving component types. Silent unless the source is
+        /// enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Sydevan.Asms2.Production.ComponentType");
 
         private string m_nameformula;
 
@@ -57,7 +64,18 @@
             {
                 if(m_nameformula == null)
                 {
-                    m_nameformula = CacheFactory.Get<PropertySetTable>(this.Id)?.NameFormula ?? "";
+                    var set = CacheFactory.Get<PropertySetTable>(this.Id);
+                    if (set == null)
+                    {
+                        traceSource.TraceEvent(this.IsNew ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                            "ComponentType {0} ({1}): no cached property set, NameFormula reads as empty.", this.Id, this.Name);
+                    }
+                    else if (set.NameFormula == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "ComponentType {0} ({1}): property set has no NameFormula, reads as empty.", this.Id, this.Name);
+                    }
+                    m_nameformula = set?.NameFormula ?? "";
                 }
                 return m_nameformula;
             }
@@ -83,6 +101,8 @@
             {
                 if (this.IsNew)
                 {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Inserting new ComponentType '{0}'.", this.Name);
                     context.Entry(this).State = System.Data.Entity.EntityState.Added;
                 }
                 else
@@ -90,13 +110,21 @@
                     // For an existing type, the stored row is loaded and marked Modified, then
                     // this instance's values are imported onto it. The context therefore saves the
                     // loaded copy rather than this object.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Updating ComponentType {0} ({1}).", Id, Name);
                     var old = context.Find<ComponentType>(Id);
+                    if (old == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "ComponentType {0} ({1}) is not new but no stored row was found; the save cannot proceed.", Id, Name);
+                    }
                     context.Set(old.GetType()).Attach(old);
                     context.Entry(old).State = System.Data.Entity.EntityState.Modified;
                     Context.Import(old, this, null, false, false);
 
                     // The property set name and formula are kept in step with the type. When no
-                    // property set with this Id exists, there is nothing to update.
+                    // property set with this Id exists, there is nothing to update; a name formula
+                    // that therefore cannot be stored is reported.
                     var settings = context.Find<PropertySetTable>(Id);
                     if (settings != null)
                     {
@@ -104,9 +132,32 @@
                         settings.NameFormula = NameFormula;
                         context.Entry(settings).State = System.Data.Entity.EntityState.Modified;
                     }
+                    else if (string.IsNullOrEmpty(m_nameformula))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "ComponentType {0} ({1}) has no property set; nothing to update.", Id, Name);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "ComponentType {0} ({1}) has no property set; NameFormula '{2}' was not stored.", Id, Name, m_nameformula);
+                    }
 
                 }
-                return context.SaveChanges();
+                int written;
+                try
+                {
+                    written = context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Saving ComponentType {0} ({1}) failed: {2}", Id, Name, ex);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Saved ComponentType {0} ({1}): {2} row(s) written.", Id, Name, written);
+                return written;
             }
         }
     }
